The part of the explorer bar's client-property output that sends the expand and collapse button tooltips and alt texts repeats the same "send only when non-empty" check four times. Each copy reads its value twice, once in the check and once in the write. I want one shared rule for these optional texts, with the same properties sent in the same order, so new optional texts can't drift from it.

Right now `SaveClientProperties` sends four optional strings: `expToolTip`, `clpToolTip`, `clpImgAlt` and `expImgAlt`. Each has its own `if (string.IsNullOrEmpty(...) == false)` block around a `WriteClientOnlyProperty` call. Inside each block the value is read twice. The condition reads it through `WeBar.ExpandButton.ToolTip` and the write reads it through `this.WeBar.ExpandButton.ToolTip`. Nothing ties those two reads together. A later change to one of them, for example pointing the check at `CollapseButton` while the write still reads `ExpandButton`, would compile and quietly send the wrong thing. The comment above the alt texts already states a single rule: the client gets no property at all rather than an empty string. The code spells that rule out four times instead of once.

I'll move the rule into a small private method that takes the property name and the value. It writes only when `string.IsNullOrEmpty` is false. Each of the four blocks then becomes one call, and the value is read exactly once. I'm placing the method next to the other members of the bot rather than inside the method body, so any later optional client text can use it.

I considered a table of name/value pairs and a loop. I rejected it because four fixed properties don't justify an array. A loop would also hide the send order, while four consecutive calls show it plainly. Changing `WriteClientOnlyProperty` itself to skip empty values is not an option. It belongs to the base bot, and other callers may rely on it writing empty strings. For example, `expandImg` here is always written, whatever `GetResolvedNormalImageUrl` returns.

Behaviour has to stay the same, and the calls keep the current order: expand tooltip, collapse tooltip, collapse alt, expand alt.
- If `ExpandButton.ToolTip` is "Expand" and `CollapseButton.ToolTip` is empty, only `expToolTip` = "Expand" is written, both now and afterwards.
- If both alt texts are null, neither `clpImgAlt` nor `expImgAlt` is written, because `IsNullOrEmpty` treats null the same as "".
- A whitespace-only tooltip such as " " is still sent, as it is today, since the check is `IsNullOrEmpty` and not a whitespace check.

The tooltip comment about WebTab and the alt-text comment both stay true and stay where they are. The call to `base.SaveClientProperties()` still comes last. The `PropCount` list doesn't mention these four optional properties, and this refactor doesn't change that.

A test should cover each combination that matters:
- every text empty, so none of the four names appears;
- every text set, so all four appear with their exact values in the order above;
- a mixed case, such as only the collapse alt text set, so exactly `clpImgAlt` is written.

A case with null values would guard against someone later swapping `IsNullOrEmpty` for a plain comparison with "".

@@ -84,24 +84,12 @@
             //WebTab control, we need to set the tooltip as a property instead of using the 
             //title attribute on the element because WebTab uses its own tooltip div(AccessKey).
             //This way it requires the txt to be part of a different attribute.
-            if (string.IsNullOrEmpty(WeBar.ExpandButton.ToolTip) == false)
-            {
-                this.WriteClientOnlyProperty("expToolTip", this.WeBar.ExpandButton.ToolTip);
-            }
-            if (string.IsNullOrEmpty(WeBar.CollapseButton.ToolTip) == false)
-            {
-                this.WriteClientOnlyProperty("clpToolTip", this.WeBar.CollapseButton.ToolTip);
-            }
+            this.WriteClientOnlyPropertyIfNotEmpty("expToolTip", this.WeBar.ExpandButton.ToolTip);
+            this.WriteClientOnlyPropertyIfNotEmpty("clpToolTip", this.WeBar.CollapseButton.ToolTip);
             // Like the tooltips, each alt text is sent only when it is non-empty, so the client
             // gets no property at all rather than an empty string.
-            if (string.IsNullOrEmpty(WeBar.CollapseButton.AltText) == false)
-            {
-                this.WriteClientOnlyProperty("clpImgAlt", this.WeBar.CollapseButton.AltText);
-            }
-            if (string.IsNullOrEmpty(WeBar.ExpandButton.AltText) == false)
-            {
-                this.WriteClientOnlyProperty("expImgAlt", this.WeBar.ExpandButton.AltText);
-            }
+            this.WriteClientOnlyPropertyIfNotEmpty("clpImgAlt", this.WeBar.CollapseButton.AltText);
+            this.WriteClientOnlyPropertyIfNotEmpty("expImgAlt", this.WeBar.ExpandButton.AltText);
 
             // The base properties are written after the bar's own client-only properties.
             base.SaveClientProperties();
@@ -143,6 +131,20 @@
                     }
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Writes a client-only property only when its value is non-empty, so the client gets no
+        /// property at all rather than an empty string.
+        /// </summary>
+        /// <param name="name">The client property name.</param>
+        /// <param name="value">The value to send; null or empty sends nothing.</param>
+        private void WriteClientOnlyPropertyIfNotEmpty(string name, string value)
+        {
+            if (string.IsNullOrEmpty(value) == false)
+            {
+                this.WriteClientOnlyProperty(name, value);
             }
         }
 
